The flower's attack is not tied to the game state. The countdown to the next attack only runs while the game is Playing. Once an attack starts, though, the shell and the return to the standing pose are scheduled on a fixed clock. A pause or a game-over that falls in that window can still spawn a shell or change the pose.

Short delay ranges cause a second problem. A new attack can start before the previous one has finished, so shots and animations overlap.

The whole attack should advance only while Playing and freeze otherwise. Attacks should never overlap. The wind-up and attack length should also be tunable per flower.

Right now Update decrements timer1 only while `GameInfoManager._instance.gamestate == GameState.Playing`. When it drops below zero, Update sets the Spine animation to ATTACK and calls `Invoke("shoot", 0.6f)` and `Invoke("animation1", 0.7f)`. It then draws a new timer1 from `[tmin, tmax]`.

The gamestate check guards only the moment the attack is triggered. Invoke runs on Unity's own scheduler, which knows nothing about gamestate. Since the class checks gamestate itself rather than relying on a zero time scale, pausing probably leaves Time.timeScale alone. In that case both invoked calls still fire during a pause or after the game has left Playing. A flower that started its wind-up just before a pause therefore drops a shell into a paused room and snaps back to STAND. This contradicts what the comment in Update promises, namely that pausing holds back shots.

The second weakness is overlap. Nothing stops a new attack from being triggered while the previous pair of invokes is still pending. Take tmin = 0.5 and tmax = 0.6 as an example. The first attack fires its shell at 0.6 and returns to STAND at 0.7. If the redrawn timer1 is 0.55, a second ATTACK begins at 0.55, before the first shell even exists. The STAND from the first attack at 0.7 then cuts the second attack's animation short, 0.15 s in. Its shell still appears at 1.15, after the flower has already gone back to STAND.

Invoke also hard-codes 0.6 and 0.7 inside Update. That makes the timing impossible to tune per flower from the inspector, even though tmin and tmax already are tunable there.

The obvious smaller fix is to keep Invoke and call CancelInvoke when the state leaves Playing. That loses the attack entirely instead of pausing it, though. It would also need a hook for the moment the state changes, which this class does not have. It only polls gamestate each frame.

A coroutine that waits while not Playing would work too. However, it splits the timing logic between Update and a second loop. Since Update already polls gamestate every frame, I'd rather drive the attack from there. I'll add a small state: `attacking`, `fired`, and `attackTime`. `beginAttack` sets ATTACK and zeroes the clock. `advanceAttack` adds Time.deltaTime, calls shoot once `attackTime >= shootDelay`, and calls animation1 once `attackTime >= attackDuration`. Both helpers run only from inside the Playing branch, so a pause freezes the attack exactly where it is.

In the pause example, an attack paused 0.3 s in now stays at attackTime 0.3. No shell appears during the pause. The shell appears 0.3 s of Playing time after the game resumes.

The delays become public fields `shootDelay` and `attackDuration`, defaulting to 0.6f and 0.7f. Existing prefabs that never serialized them therefore behave as before.

To prevent overlap, Update only begins an attack when none is running. timer1 keeps counting during an attack, so the spacing between attack starts stays what it is today whenever tmin is at least attackDuration. If timer1 runs out mid-attack, it simply stays negative, and the next attack starts on the first Playing frame after the current one ends. The redraw happens at that moment.

In the tmin = 0.5 example, the second attack now starts at about 0.7 instead of 0.55. Each attack shows ATTACK, fires its shell, and returns to STAND in order.

I have to choose what happens if someone sets attackDuration below shootDelay. Silently skipping the shot would be surprising. So the end of the attack also requires `fired`, and in that case the flower returns to STAND in the same frame it shoots. The shot check comes before the end check, so a single long frame that crosses both thresholds behaves as the two invokes would: shell first, then STAND.

The shoot and animation1 methods themselves are unchanged. The shell still spawns one unit to the side and is parented to rom11. Start, including the copy activation, is untouched. The class name and its public fields stay, so the room test that looks the flower up via `Part<FlowerAtack>(room, "flower")` still gets the same component. The header comment and the comment in Update describe Invoke and the pause behaviour, so both need rewording.

A test should set gamestate to Playing and run frames until ATTACK begins. It should then switch to a non-Playing state and step well past 0.7 s, expecting no new shell under rom11 and the animation still ATTACK. After switching back to Playing and stepping the remaining time, exactly one shell should appear, followed by STAND. A second test with tmin and tmax below attackDuration should confirm that only one shell exists per completed attack and that ATTACK is never set while an attack is in progress.

@@ -1,8 +1,10 @@
 /*
  * Fires shells from a flower enemy at random intervals. Start shifts it vertically by up to one
  * unit, draws the first delay from [tmin, tmax] and may activate the copy objects. Update counts
- * down only while Playing. When the delay runs out it plays ATTACK, uses Invoke to call shoot at
- * 0.6 s and animation1 (back to STAND) at 0.7 s, and draws a new delay.
+ * down only while Playing. When the delay runs out and no attack is running it plays ATTACK and
+ * draws a new delay. The attack itself also advances only while Playing: shoot is called once
+ * shootDelay seconds have passed, and animation1 (back to STAND) once attackDuration seconds
+ * have passed and the shell is out. Attacks never overlap.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     private float timer1;
     public float tmin;
     public float tmax;
+    // Seconds of Playing time into an attack at which the shell leaves, and at which the flower
+    // goes back to STAND.
+    public float shootDelay = 0.6f;
+    public float attackDuration = 0.7f;
+    private bool attacking;
+    private bool fired;
+    private float attackTime;
     private GameObject shell;
     public GameObject rom11;
 
@@ -47,14 +56,18 @@
     {
         if (GameInfoManager._instance.gamestate == GameState.Playing)
         {
-            // The timer only runs while the game is in the Playing state, so pausing holds back
-            // shots.
+            // The delay and a running attack only advance while the game is in the Playing state,
+            // so pausing holds back shots and freezes an attack where it is. The delay keeps
+            // counting during an attack; if it runs out meanwhile, the next attack starts as soon
+            // as the current one ends.
             timer1 -= Time.deltaTime;
-            if (timer1<0)
+            if (attacking)
             {
-                GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "ATTACK";
-                Invoke("shoot",0.6f);
-                Invoke("animation1", 0.7f);
+                advanceAttack();
+            }
+            else if (timer1<0)
+            {
+                beginAttack();
                 timer1 = Random.Range(tmin, tmax);
             }
         }
@@ -80,4 +93,28 @@
         // the room.
         shell.transform.parent = rom11.transform;
     }
+
+    void beginAttack()
+    {
+        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "ATTACK";
+        attacking = true;
+        fired = false;
+        attackTime = 0f;
+    }
+
+    void advanceAttack()
+    {
+        attackTime += Time.deltaTime;
+        if (!fired && attackTime >= shootDelay)
+        {
+            fired = true;
+            shoot();
+        }
+        // Requiring the shot keeps an attackDuration shorter than shootDelay from skipping it.
+        if (fired && attackTime >= attackDuration)
+        {
+            attacking = false;
+            animation1();
+        }
+    }
 }
